The tab control's painting code is fragile. On Mono the selected index can be left pointing one past the last tab after the selected page is removed; the control's own comments describe this. Painting then asks for the rectangle of a tab that does not exist and throws, and a control whose paint throws stays broken. The pens are never released, and the brush is not released on the designer or no-tabs paths. Painting should survive a stale or missing selection and release its drawing objects on every path. Tabs wider than the control should not produce a negative-width filler.

OnPaint draws the whole surface itself, since UserPaint is set in the constructor. It creates a SolidBrush and two two-pixel pens at the top. Further down it creates a StringFormat inside the branch for a non-empty control. The only release is a single custombrush.Dispose() at the very end of that branch. The pens are never disposed. The brush leaks whenever TabCount is zero, and again when the designer case returns early. The StringFormat is never disposed either. These are all GDI+ objects that wrap native handles, so on a control that repaints on every resize, leaving them to the finalizer is wasteful.

The more serious weakness is in the indices. After the loop, the block guarded by `if(this.TabCount > 0)` calls GetTabRect(this.SelectedIndex). GetTabRect throws ArgumentOutOfRangeException for an index outside the pages. The file already documents two situations where SelectedIndex is not a valid page index. The designer case is handled by the SelectedTab null check. The other is Mono: OnEnter exists because Mono leaves the index equal to TabCount after the last, selected page is removed. Nothing protects the paint from that. The guard `TabCount > 0` is always true inside the else branch, so it protects nothing.

Take a control with three pages where the third is selected and then removed on Mono. TabCount becomes 2 while SelectedIndex is probably still 2. Today, SelectedTab either throws itself, because it indexes the page collection with a stale index, or it gets past that. Then GetTabRect(2) throws. An exception that escapes a paint method is the worst kind of failure for a control. On .NET it usually ends with the control painted as a red cross from then on. On Mono the window is probably left half drawn. Either way the user loses the tab strip over a state the code already knows about.

I want two things. Painting must not throw for a selection state the control can reach. And whatever the drawing allocates must be released however the drawing ends. I keep both concerns in the paint path and do not touch OnEnter or OnControlRemoved. Those already range-check SelectedIndex before using it.

For the release, the natural tool would be a try/finally around the drawing, or using blocks. Wrapping the body where it stands would re-indent nearly a hundred lines of drawing code for no behavioural reason. Instead, OnPaint keeps the allocation of the brush and the two pens. It calls a private PaintTabs method inside a try and disposes all three in the finally. The drawing body moves into PaintTabs unchanged, with its PaintEventArgs parameter, so every e.Graphics call stays as it is. The early `return` in the designer case now leaves PaintTabs, and the finally still runs. So does an exception from any GDI+ call. The trailing custombrush.Dispose() goes away, because the brush now belongs to OnPaint.

The StringFormat is local to the non-empty branch, and nothing draws with it; the DrawString call uses the point overload. I do not want to change how text is positioned, so I leave that call alone. I move the creation below the designer check, so the early return no longer allocates it. I dispose it where the brush used to be disposed, at the end of the branch. Nothing between creation and disposal can still throw for a bad index once the guards are in.

For the selection, I read SelectedIndex once into a local. An index below zero keeps today's behaviour: there are tabs but none is selected, and painting stops after the background and the right-hand line. This matches the old SelectedTab null test, because SelectedTab is null exactly when the index is -1 and pages exist. An index at or past count is the stale Mono case. There I no longer stop. The tabs themselves are drawn normally, and only the selected tab's outline is skipped, since there is no selected tab to outline. A hasSelection flag gates both the read of the selected page's bounds and the block that draws the lines around the selected tab. Inside that block GetTabRect now gets the checked local rather than reading SelectedIndex again.

The assignment from the selected page's bounds is overwritten on the first pass of the loop, because count is at least one in this branch. Its value never matters. I keep it under the same guard and index TabPages with the checked value, so the line cannot throw.

The vertical line right of the last tab used to sit inside the TabCount guard. It depends only on the last page, not on the selection. I move it out of the selection block so that it is still drawn while the index is stale. In the branch where it runs, count is at least one, so GetTabRect(count - 1) is always valid.

The filler step of the loop has a separate gap. At i equal to count, it builds a rectangle from the end of the last tab to the right edge of the client area. The comment's example gives a width of 120 for a tab ending at 180 in a 300-wide area. When the tabs are wider than the control, that width is negative. For a last tab ending at 340 in a 300-wide area it is -40. The loop then fills a rectangle with a negative width and draws an empty string at its origin. GDI+ probably ignores such a rectangle, but it is meaningless input handed to the graphics layer for no reason. I skip the filler with `continue` when the width is zero or less. That is the last iteration, so nothing after it in the loop is lost. The string drawn there is empty anyway, so no visible text disappears. I extend the comment's example with the overflowing case so the comment stays true. While there, the filler reads the last tab from count - 1 instead of TabCount - 1, so the loop uses one consistent count.

The comment above the designer check said painting stops when SelectedTab is null. It now has to describe both cases: stop for no selection, draw without an outline for a stale one. I rewrite it to say that.

Nothing a caller sees changes for a normal control. BackColor, ResetBackColor and DrawShadow are untouched, so the test's BackColor assertions, for the initial colour and for an explicit colour, still hold. The forms that create the control and set DrawShadow to true or false get the same picture as before when a valid tab is selected. The brush colour changes inside the loop behave as before, because the same brush instance is passed in and mutated.

A test should create the control with a few pages and paint it into a bitmap through a Graphics and PaintEventArgs, both with a valid selection and with no selection, and expect no exception. A stale index is hard to force on .NET. On Mono, removing the selected last page and then painting is the case to pin down. A second test should give the control pages whose combined width exceeds its width and check that painting still completes.

@@ -96,12 +96,31 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			int count = this.TabCount;
 			SolidBrush custombrush = new SolidBrush(this.BackColor); 
 			// create custom brushes to fill the tab page
 			Pen pen_light, pen_dark;
 			pen_light = new Pen(Color.White, 2);
 			pen_dark = new Pen(Color.Black, 2);
+			// The brush and pens are released here on every way out of the drawing, including
+			// the early return in the designer and an exception thrown while drawing.
+			try{
+				PaintTabs(e, custombrush, pen_light, pen_dark);
+			}
+			finally{
+				pen_dark.Dispose();
+				pen_light.Dispose();
+				custombrush.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Draws the whole surface with the brush and pens that OnPaint owns. Every tab index is
+		/// checked against the page count before it reaches GetTabRect or TabPages, since an
+		/// exception escaping from painting leaves the control unpainted.
+		/// </summary>
+		private void PaintTabs(PaintEventArgs e, SolidBrush custombrush, Pen pen_light, Pen pen_dark)
+		{
+			int count = this.TabCount;
 
 			// Clearing first removes what the last paint left behind, since the control draws
 			// everything itself.
@@ -123,18 +142,28 @@
 				// Draw a black line at the right of the tab background.
 				e.Graphics.FillRectangle(Brushes.Black, this.ClientRectangle.Width - 1, GetTabRect(0).Height, 1, this.Height);
 
-				// create a string formatter to vertically center the text
+				// SelectedIndex is -1 when there are tabs but none is selected, as in the
+				// designer; painting then stops after the background and right line. On Mono the
+				// index can also be left pointing past the last tab after the selected page is
+				// removed (see OnEnter); the tabs are still drawn then, but without the selected
+				// tab's outline, since GetTabRect would throw for such an index.
+				int selected = this.SelectedIndex;
+				if(selected < 0) // in designer
+					return;
+				bool hasSelection = selected < count;
+				if (hasSelection)
+					bounds = this.TabPages[selected].Bounds;
+
+				// create a string formatter to vertically center the text; it is disposed once
+				// the tabs are drawn
 				StringFormat format = new StringFormat();
 				format.Alignment = StringAlignment.Near;
 				format.LineAlignment = StringAlignment.Center;
-				// SelectedTab can be null when there are tabs but none is selected, as in the
-				// designer; painting then stops after the background and right line.
-				if(this.SelectedTab == null) // in designer
-					return;
-				bounds = this.SelectedTab.Bounds;
 				// The loop runs one step past the last tab: index count fills the strip from the
 				// end of the last tab to the right edge with the control's own colour. Example:
 				// last tab ends at x=180 in a 300-wide client area, so the filler is 120 wide.
+				// When the tabs overflow the control, e.g. the last tab ends at x=340 in a 300-wide
+				// area, the width would be -40 and the filler is skipped.
 				for (int i=0; i<count+1; i++){
 					string tabtext = "";
 					if (i < count){ // Draw a background under each tab
@@ -146,9 +175,13 @@
 					}
 					else{ // Last tab
 						custombrush.Color = this.BackColor;
-						Rectangle previousBounds = this.GetTabRect(this.TabCount - 1);
+						Rectangle previousBounds = this.GetTabRect(count - 1);
 						bounds = new Rectangle(previousBounds.X+previousBounds.Width, previousBounds.Y, 
 							this.ClientRectangle.Width - (previousBounds.X+previousBounds.Width), previousBounds.Height);
+						// No strip is left when the tabs are as wide as the control or wider;
+						// a rectangle with a negative width has nothing to fill.
+						if (bounds.Width <= 0)
+							continue;
 					}
 					// draw the color rectangle below the tab
 					bounds.Height +=2;
@@ -169,9 +202,9 @@
 					e.Graphics.ResetTransform();
 				}
 				
-				if(this.TabCount > 0){
+				if(hasSelection){
 					// Draw the select tab
-					bounds = GetTabRect(this.SelectedIndex);
+					bounds = GetTabRect(selected);
 
 					// Draw the line beneath the selected tab to close the border
 					e.Graphics.DrawLine(pen_light,bounds.Right+1, bounds.Bottom+1, 
@@ -183,11 +216,13 @@
 					e.Graphics.DrawLine(pen_dark, bounds.Right+2, bounds.Top, bounds.Right+1, bounds.Bottom+2);
 					e.Graphics.DrawLine(pen_light, this.ClientRectangle.Left+4, bounds.Top, this.ClientRectangle.Left+4, this.ClientRectangle.Height);
 					
-					// Draw line right of last tab.
-					bounds = GetTabRect(this.TabCount - 1);
-					e.Graphics.DrawLine(pen_light, bounds.Right+1, bounds.Top, bounds.Right+1, bounds.Bottom+1);
 				}
-				custombrush.Dispose();
+
+				// Draw line right of last tab. It does not depend on the selection, so it is
+				// drawn even while the selected index is stale.
+				bounds = GetTabRect(count - 1);
+				e.Graphics.DrawLine(pen_light, bounds.Right+1, bounds.Top, bounds.Right+1, bounds.Bottom+1);
+				format.Dispose();
 			}
 		}
 
